The process mining step can leave the shared discovery context contradicting itself. If converting the mined tree to a Petri net fails, the algorithm is recorded as Dfg, yet the process tree stays behind. If the run is cancelled while work is under way, results are still stored and "MiningCompleted" can still be emitted.

A run should publish its tree, net and algorithm together or fall back cleanly to the graph, and a cancelled run should end as cancelled. A cancellation-type exception raised inside model discovery, when nobody cancelled the run, should fall back to the graph like any other failure.

The context is the only thing later steps have to go on, so what matters is whether its keys agree with each other once this step ends. Today they agree when everything succeeds, and also when the miner itself throws. They stop agreeing in two situations: when the tree is mined but its conversion fails, and when the run is cancelled while a piece of work is already executing.

The first situation comes from the order of writes. DiscoverPetriNet stores "mining.processTree" as soon as DiscoverWithInductiveMiner returns, and only then calls ToPetriNet. The net and the algorithm are stored by the calling method after that helper has returned. If ToPetriNet throws, the catch block records Dfg, and nothing takes the tree back. The existing comment in the helper even describes this outcome, so it is known behaviour, but it is still a contradiction.

Take a small log whose tree is mined without trouble but whose conversion throws an InvalidOperationException. Under the present lines the context ends with a process tree, no net from this run, and "mining.algorithm" equal to Dfg. A reader that checks the algorithm sees a graph-only run, while a reader that checks for the tree sees a mined model. With the new order, the same input ends with Dfg recorded and no tree written by this run.

The second situation comes from how Task.Run treats its token. The token keeps a queued delegate from starting, but once BuildDfg, ExtractVariants, the miner or the conversion is running, nothing observes it. None of those calls takes a token here, so they run to the end and their tasks complete successfully. The code that follows then carries on as if nobody had asked it to stop.

Suppose the token is cancelled while ExtractVariants is halfway through. Today Task.WhenAll completes normally, the graph and the variants are both written, and only the later Task.Run for the model notices the token. With a check directly after Task.WhenAll, the method throws OperationCanceledException before either key is set. A fault in either task still surfaces from the await itself, ahead of that check.

Cancelling later is worse. If the token fires while the tree is being mined, the present delegate goes on to convert it, the net and the algorithm are stored, and ProcessAsync returns "MiningCompleted" for a run that was supposed to stop. So I want the token looked at between mining and conversion, and once more after conversion, before anything about the model is stored.

The simplest shape for that is to run mining and conversion as two separate Task.Run calls in the discovery method and drop the private helper. The second Task.Run refuses to start on a cancelled token, which gives me the check between the steps for free. It also moves every context write out of the pool delegate, so the tree, the net and the algorithm are set side by side after both steps have succeeded.

I considered keeping the helper and merely moving its tree write below the conversion. That would cure the conversion failure, but the helper would still write one key while its caller writes the other two, and the rule that they belong together would be spread over two methods. Returning both values from the helper would need a carrier type for no other benefit. Undoing the tree write in the catch block is weaker still, since it repairs a bad state instead of never creating it.

I also considered abandoning the wait as soon as the token fires. That would return sooner, but the mining work would keep running unobserved in the background over traces that the rest of the program probably still holds. Waiting for the current step and then stopping is slower to react but leaves no stray work. Making the algorithms themselves cancellable would mean changing the mining services, which is a separate matter.

The activity ceiling needs its own check. With 501 distinct activities the method records Dfg and returns early, never reaching the later checks. If the token was cancelled while the aggregates were being computed, that run would still record a fallback and report completion. Checking right after the aggregates are built covers this path. For an uncancelled run with 501 activities the result stays as it is: the warning is logged and Dfg is recorded.

The exception filter has the opposite fault. It lets every OperationCanceledException through, whoever raised it. If something inside the miner gives up on an internal timeout and throws that type while this run's token is untouched, the whole step fails, although model discovery is meant to be optional enrichment. The filter should therefore let such an exception pass only when this run's own token is cancelled, and otherwise treat it as one more discovery failure that ends with Dfg.

There is a mirror case: an ordinary error that arrives after the run has been cancelled. The filter catches it because it is not a cancellation type, and today that means Dfg is recorded and the completion signal follows. Checking the token first inside the catch block turns it into a cancellation. The cost is that the underlying error is not logged in that case, which I accept because the run's result is being discarded anyway. Ordinary errors in a live run keep the same warning and the same Dfg fallback.

Some limits remain. Cancellation during model discovery still leaves the graph and variants in the context, because they were complete before the model work began; only the model keys are held back. A token that fires after the last check, during the writes themselves, is not noticed, and I think that is right since the work is finished by then. If a context were ever mined twice, a model from the first pass could outlive a failed second pass; whether that happens has to be checked elsewhere, and I leave it alone.

Tests should pin the outcomes, not the calls. A conversion that throws should leave no process tree and record Dfg, with one completion signal. A token cancelled from inside a stubbed variant extraction should produce an OperationCanceledException and no graph or variants; cancelled from inside a stubbed miner, it should mean the conversion is never called. A stubbed miner throwing OperationCanceledException on a live token should give the graph-only result. The successful path should still store all three model keys. The descriptive comments that state the old rules have to change with the code, or they would mislead the next reader.

@@ -3,10 +3,11 @@
  * context. It builds a directly-follows graph and extracts variants in parallel, storing them
  * under "mining.dfg" and "mining.variants". It then tries to discover a process model: the stored
  * graph is reduced to aggregates, the Inductive Miner builds a process tree, and the tree is
- * converted to a Petri net, with the tree, net and algorithm written back to the context. If there
- * are too many distinct activities, or any non-cancellation error occurs, only the graph is kept
+ * converted to a Petri net. The tree, net and algorithm are written back to the context together,
+ * once both steps have succeeded. If there are too many distinct activities, or model discovery
+ * fails for any reason other than cancellation of the run, only the graph and variants are kept
  * and the algorithm is recorded as Dfg. Once the traces are present it emits one "MiningCompleted"
- * signal.
+ * signal, unless the run is cancelled: then it throws and stores nothing further.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Models.Discovery;
@@ -73,9 +74,13 @@
             cancellationToken);
 
         // Both tasks are awaited together, so a fault in either surfaces here before anything is
-        // written to the context. The token passed to Task.Run only prevents a task from starting;
-        // it does not stop a running BuildDfg or ExtractVariants.
+        // written to the context.
         await Task.WhenAll(dfgTask, variantsTask);
+
+        // The token passed to Task.Run only prevents a task from starting; it does not stop a
+        // running BuildDfg or ExtractVariants. A cancellation that arrives while they run is
+        // picked up here, before either result is stored.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The graph must be stored before model discovery, which reads it back from "mining.dfg".
         context.Set("mining.dfg", await dfgTask);
@@ -85,13 +90,16 @@
         await DiscoverProcessModelAsync(traces, context, cancellationToken);
 
         // This line is also reached when model discovery failed, because DiscoverProcessModelAsync
-        // swallows every exception except cancellation.
+        // falls back to the graph on every failure. Only cancellation of this run gets past it,
+        // and then no signal is emitted.
         return [Signal.Create("MiningCompleted", context.Id)];
     }
 
     /// <summary>
     /// Обнаружить модель процесса Inductive Miner'ом. При слишком большом числе
     /// различных активностей модель не строится и прогон идёт только с DFG.
+    /// Дерево, сеть и алгоритм попадают в context вместе, только после успеха
+    /// обоих шагов; отменённый прогон не записывает ничего из этого.
     /// </summary>
     private async Task DiscoverProcessModelAsync(
         IReadOnlyList<EventTrace> traces, DiscoveryContext context, CancellationToken cancellationToken)
@@ -103,6 +111,10 @@
             var dfg = context.Get<DirectlyFollowsGraph>("mining.dfg")
                 ?? _discoveryService.BuildDfg(traces);
             var aggregates = DirectlyFollowsAggregates.FromDfg(dfg);
+
+            // The ceiling below returns early, so a run that is already cancelled has to stop here
+            // or it would record the Dfg fallback and report completion.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The count is of distinct activities. For example, 501 activities exceed the ceiling
             // of 500, so the algorithm is recorded as Dfg and "mining.petriNet" is never set.
@@ -121,43 +133,44 @@
             _logger.LogInformation("Обнаружение модели: алгоритм={Algorithm}, шум={Noise:P1}",
                 algorithm, noise);
 
+            // Inductive Miner восстанавливает дерево процесса, которое затем переводится в Petri net.
+            // The two steps run as separate tasks, so a cancellation that arrives while the tree is
+            // being mined keeps the conversion from starting.
+            var mined = await Task.Run(
+                () => _discoveryService.DiscoverWithInductiveMiner(aggregates), cancellationToken);
+            // A nonzero fallback count is only logged; the tree is still converted and used.
+            if (mined.FlowerFallbackCount > 0)
+            {
+                _logger.LogInformation("Модель содержит {Count} неструктурированных участков: алгоритм не восстановил порядок шагов",
+                    mined.FlowerFallbackCount);
+            }
+
             var petriNet = await Task.Run(
-                () => DiscoverPetriNet(aggregates, context), cancellationToken);
-            // The net and the algorithm are stored only after conversion succeeds, so a failed run
-            // leaves neither key pointing at a partial model.
+                () => _discoveryService.ToPetriNet(mined.Tree), cancellationToken);
+            // A running conversion does not see the token, so it is checked once more before storing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The tree, the net and the algorithm are stored together and only after conversion
+            // succeeds, so a failed run never leaves a tree next to the Dfg algorithm.
+            context.Set("mining.processTree", mined.Tree);
             context.Set("mining.petriNet", petriNet);
             context.Set("mining.algorithm", algorithm);
             _logger.LogInformation("Модель обнаружена: {Places} мест, {Transitions} переходов",
                 petriNet.Places.Count, petriNet.Transitions.Count);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // Only cancellation of this run passes the filter. An OperationCanceledException raised
+        // inside the algorithms while the token is untouched is a discovery failure like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
         {
+            // Another error in a run that is already cancelled also ends as a cancellation, so
+            // cancellation is never downgraded to a DFG-only result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Обнаружение модели — обогащение, основой прогона остаётся анализ по DFG.
             // Сбой алгоритма не должен ронять весь прогон.
             _logger.LogWarning(ex, "Обнаружение модели не удалось — используется только DFG");
-            // The filter lets OperationCanceledException propagate out of ProcessAsync, so
-            // cancellation is never downgraded to a DFG-only result.
             context.Set("mining.algorithm", DiscoveryAlgorithm.Dfg);
         }
     }
-
-    /// <summary>
-    /// Обнаружить модель: Inductive Miner восстанавливает дерево процесса,
-    /// которое затем переводится в Petri net.
-    /// </summary>
-    private PetriNet DiscoverPetriNet(DirectlyFollowsAggregates aggregates, DiscoveryContext context)
-    {
-        var result = _discoveryService.DiscoverWithInductiveMiner(aggregates);
-        // The tree is stored before conversion. If ToPetriNet throws, the context keeps the tree
-        // while the algorithm is set to Dfg.
-        context.Set("mining.processTree", result.Tree);
-        // A nonzero fallback count is only logged; the tree is still converted and used.
-        if (result.FlowerFallbackCount > 0)
-        {
-            _logger.LogInformation("Модель содержит {Count} неструктурированных участков: алгоритм не восстановил порядок шагов",
-                result.FlowerFallbackCount);
-        }
-
-        return _discoveryService.ToPetriNet(result.Tree);
-    }
 }
